When the user cancels the version check, the results step hides the Next button but still marks Next as the default button, because the default choice looks only at whether any error exists. The hidden button stays the target of Enter, and Cancel, the only way on, is not the default. Whenever Next is hidden, Cancel should be the default; every other case should keep today's defaults.

Today the default button comes from two expressions. IsButtonCancelDefault is simply !ErrorExists, and IsButtonNextDefault is its negation. The constructor sets ButtonVisibleNext to !IsCancelled, so a user-cancel error hides Next. That cancel error is still an entry in CheckVerErrors, so ErrorExists is true. The two rules then clash: Next is hidden, yet IsButtonNextDefault is true and IsButtonCancelDefault is false. Pressing Enter targets a button the user cannot see, and the only button left on the step is not the default.

Take a list holding just a CheckVerErrorUserCancelled. Today ButtonVisibleNext is false, IsButtonCancelDefault is false and IsButtonNextDefault is true. After the fix, IsButtonCancelDefault is true and IsButtonNextDefault is false. With an empty list, Cancel stays the default as before, since !ErrorExists already makes it so. With a single ordinary error, Next is visible and stays the default, unchanged.

I tie the rule to ButtonVisibleNext itself rather than to IsCancelled. The constructor comment says Next's visibility is read once, at construction, and that errors added later do not change it. If the default followed the live IsCancelled instead, a cancel error arriving after construction would make Cancel the default while Next is still shown. Tying the default to the value that decides visibility means the default always matches what the user sees. ButtonVisibleNext is assigned in the constructor and is probably readable from the base class, since the view has to bind to it. So IsButtonCancelDefault becomes !ErrorExists || !ButtonVisibleNext. IsButtonNextDefault can stay the negation of that. Once Next is hidden, Cancel is the default, so Next can never be the default while invisible. I also considered only turning IsButtonNextDefault off when Next is hidden. That would leave no default at all, so Enter would do nothing on a step whose only exit is Cancel. Making Cancel the default is the better outcome.

Edge cases follow the existing exact-type rule. A subclass of the cancel error does not hide Next, so Next remains the default, exactly as now. The constructor comment needs a short addition so readers know the default button follows the same snapshot, and I want a summary on the default properties stating the rule. No caller or command changes. The view only assigns CopyToClipboard, and navigation in OnClickNext does not touch these properties.

A test should build the step with only a CheckVerErrorUserCancelled in the error list. It should assert that ButtonVisibleNext is false, IsButtonCancelDefault is true and IsButtonNextDefault is false. Companion cases should pin the empty list, with Cancel as default, and a single non-cancel error, with Next as default, so the unchanged behaviour stays covered.

@@ -31,6 +31,7 @@
             ButtonVisiblePrev = false;
             // Read once at construction, so errors added later do not change Next's visibility;
             // the check compares exact types, so subclasses of the cancel error do not count.
+            // The default button follows this same value, not the live error list.
             ButtonVisibleNext = !IsCancelled;
             ButtonVisibleCancel = true;
         }
@@ -60,7 +61,11 @@
 
         public string ProgramName => _setupProgramInfo.ProgramName;
 
-        public override bool IsButtonCancelDefault => !ErrorExists;
+        /// <summary>
+        /// Cancel is the default on success and whenever Next is hidden (the user cancelled the
+        /// check), so Enter never targets an invisible button; otherwise Next is the default.
+        /// </summary>
+        public override bool IsButtonCancelDefault => !ErrorExists || !ButtonVisibleNext;
         public override bool IsButtonNextDefault => !IsButtonCancelDefault;
         public bool NextStepStringVisible => !IsCancelled;
 
